The harvest cost screen lists every group, plan and account row the server returns, with no way to look for one account. Finding it in a long list means scrolling, and the filter only covers crop, years and farms.

Let the screen supply a search text that narrows the rows by account name, ignoring case and accents. A match should keep the rows above it and everything beneath it. It should act on the costs already fetched, without a new request or any change to the saved filter. The filter summary should state an active search, and a blank search must list everything as today.

The row list is built in `carregaCustosPorSafra`, which clears `Itens` and adds a row for every group, then either the group's flat items or its plans with their accounts. The only choices made there are hierarchy and order; nothing decides whether a row belongs in the list at all. So a user who wants one account always gets the entire tree, and that is the gap to close.

I want the search to live in this view model, not in the grid. `Itens` is addressed by position: the view reads `Itens[e.RowIndex].Grau` and passes a selected index to `ConsultaRazao`. If the grid hid rows by itself, those positions would probably still work, but the tree rules would have to be worked out again from levels and indented names. Rebuilding `Itens` keeps grid and list aligned, and the parent and child relations are at hand in the loops.

I also considered putting the text into the filter object next to the crop and the years. That would send it to the server, save it with the preferences and make it wait for the apply button, which is wrong for something that only narrows costs already loaded. A separate property, `TextoDePesquisa`, holds it instead. Its setter turns null into an empty string, returns early when nothing changed, notifies, and rebuilds the rows. It leaves the filter buttons alone, because no filter edit is pending.

The matching rule needs care in a tree. If I kept only the rows whose own name matches, an account would appear without its plan or group and lose its context. If I kept only ancestors of matches, searching for a plan would show the plan with nothing under it. So a match keeps the rows above it and all the rows beneath it. A group is skipped when neither it nor anything listed under it matches.

Take a group "Custos diretos" with a plan "Insumos" holding "Fertilizantes" and "Defensivos", and a plan "Mão de obra" holding "Salários". With hierarchy on, the present loops always give six rows. With "salarios" the new loops give three: "Custos diretos", "Mão de obra" and "Salários". With "insumos" they give four: the group, the plan and its two accounts. In the "Sem hierarquia" mode, assuming the flat list holds those three accounts, "salarios" gives the group and the one account. Plan rows are not listed there, so a plan name finds nothing in that mode.

Names here are Portuguese, so an ordinary case-insensitive comparison would miss "Salários" when someone types "salarios". I compare through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. Searching for an empty string returns position zero, so a blank or whitespace-only text accepts every group, and through the group every row below it. That keeps the default list identical in content and order without a separate branch. The text is trimmed only when compared or described, so a bound text box does not lose a trailing space while the user is typing.

Two side effects deserve attention. The view uses `DescricoesDosFiltros` for its PDF and for other summary lines, and a narrowed list presented without explanation would look like a complete report, so I add a "Conta contém:" entry when the search is not blank. Also, group and plan rows keep the server's values, so with a search active they can exceed the sum of the accounts shown under them. I leave that as it is: they are still the true totals of that group or plan, and recalculating them would change what the figures mean.

The setter can run before the first fetch, when `custos` is null; it then only stores the text and notifies, and the next rebuild applies it. Tests should pin the three-row and four-row cases, the flat mode, a null or whitespace text returning the full list in its current order, the summary entry appearing only with a real search, and setting the text before any fetch showing no error. One more check should confirm that changing the text sends no request and leaves the filter buttons hidden.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Domain.selectable;
 using Facilities.Caches;
@@ -52,6 +53,7 @@
         /// True while the filter has edits that have not been applied or cancelled.
         /// </summary>
         private bool isBotoesDoFiltroVisiveis;
+        private string textoDePesquisa = string.Empty;
 
         public CriteriosDeCustosPorSafraDTO Criterios
         {
@@ -90,9 +92,31 @@
             }
         }
         /// <summary>
+        /// Narrows the rows by account name. It works on the costs already fetched, so it is not
+        /// part of the filter that AplicaFiltro saves and sends.
+        /// </summary>
+        public string TextoDePesquisa
+        {
+            get
+            {
+                return textoDePesquisa;
+            }
+            set
+            {
+                var texto = value ?? string.Empty;
+                if (textoDePesquisa == texto)
+                    return;
+                textoDePesquisa = texto;
+                notify("TextoDePesquisa");
+                // Before the first fetch there are no rows to rebuild.
+                if (custos != null)
+                    carregaCustosPorSafra();
+            }
+        }
+        /// <summary>
         /// Builds label and text pairs for a summary of the active filter. The years and farms
-        /// entries appear only when their toggles are on, while crop and the three criteria are
-        /// always present.
+        /// entries appear only when their toggles are on, and the search entry only when there is
+        /// a search text, while crop and the three criteria are always present.
         /// </summary>
         public Dictionary<string, string> DescricoesDosFiltros
         {
@@ -107,6 +131,8 @@
                 lista.Add("Apuração:", Criterios.CriterioDeApuracao);
                 lista.Add("Produção:", Criterios.CriterioDeCalculoDaProducao);
                 lista.Add("Métrica:", Criterios.Metrica);
+                if (!string.IsNullOrWhiteSpace(textoDePesquisa))
+                    lista.Add("Conta contém:", textoDePesquisa.Trim());
                 return lista;
             }
         }
@@ -606,7 +632,16 @@
             }
         }
         /// <summary>
-        /// Clears the rows, then adds each group row followed by its children. With "Sem
+        /// Compares the account name ignoring case and accents. A blank search accepts every row.
+        /// </summary>
+        private bool atendePesquisa(CustosPorSafraDTO.ItemDTO item)
+        {
+            var nome = item.NomeConta ?? string.Empty;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, textoDePesquisa.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        /// <summary>
+        /// Clears the rows, then adds each group row followed by its children. TextoDePesquisa
+        /// drops rows, but a match keeps the rows above it and all those beneath it. With "Sem
         /// hierarquia", a group's flat item list follows it directly. Otherwise each plan row is
         /// followed by its account rows. "Alfabética" sorts by account name; any other order sorts
         /// by the sum of Valores, highest first (sums of 25 and 10 put the 25 row first).
@@ -618,10 +653,17 @@
                 Itens.ClearAll();
                 foreach (var grupoItem in custos.Grupos)
                 {
+                    var isGrupoEncontrado = atendePesquisa(grupoItem);
+                    var isGrupoVisivel = isGrupoEncontrado || (Criterios.Hierarquia == "Sem hierarquia"
+                        ? grupoItem.ItensSemHierarquia.Any(s => atendePesquisa(s))
+                        : grupoItem.Itens.Any(p => atendePesquisa(p) || p.Itens.Any(c => atendePesquisa(c))));
+                    if (!isGrupoVisivel)
+                        continue;
+
                     Itens.AddItem(new ItemVM(grupoItem));
                     if (Criterios.Hierarquia == "Sem hierarquia")
                     {
-                        foreach (var semHierarquia in Criterios.Ordem == "Alfabética" ? grupoItem.ItensSemHierarquia.OrderBy(s => s.NomeConta) : grupoItem.ItensSemHierarquia.OrderByDescending(s => s.Valores.Sum()))
+                        foreach (var semHierarquia in (Criterios.Ordem == "Alfabética" ? grupoItem.ItensSemHierarquia.OrderBy(s => s.NomeConta) : grupoItem.ItensSemHierarquia.OrderByDescending(s => s.Valores.Sum())).Where(s => isGrupoEncontrado || atendePesquisa(s)))
                             Itens.AddItem(new ItemVM(semHierarquia));
                         // Skips the hierarchical listing, so in flat mode a group's rows come only
                         // from ItensSemHierarquia.
@@ -630,8 +672,12 @@
 
                     foreach (var planoItem in Criterios.Ordem == "Alfabética" ? grupoItem.Itens.OrderBy(s => s.NomeConta) : grupoItem.Itens.OrderByDescending(s => s.Valores.Sum()))
                     {
+                        var isPlanoEncontrado = isGrupoEncontrado || atendePesquisa(planoItem);
+                        if (!isPlanoEncontrado && !planoItem.Itens.Any(c => atendePesquisa(c)))
+                            continue;
+
                         Itens.AddItem(new ItemVM(planoItem));
-                        foreach (var contaItem in Criterios.Ordem == "Alfabética" ? planoItem.Itens.OrderBy(s => s.NomeConta) : planoItem.Itens.OrderByDescending(s => s.Valores.Sum()))
+                        foreach (var contaItem in (Criterios.Ordem == "Alfabética" ? planoItem.Itens.OrderBy(s => s.NomeConta) : planoItem.Itens.OrderByDescending(s => s.Valores.Sum())).Where(s => isPlanoEncontrado || atendePesquisa(s)))
                             Itens.AddItem(new ItemVM(contaItem));                            
                     }
                 }
